When the assembly list cannot be fetched, the window handles the failure badly. An error thrown by the search request arrives wrapped in a generic aggregate error that hides the real cause. When the search closes the window, start-up still goes on to set button states. If no search has succeeded yet, pressing the new-registration button fails with a bare null reference error. Failures should carry their real cause, start-up should stop once the window has closed, and new registration should fetch the missing list first or say clearly why it cannot begin.

The weak point is what happens around SearchAssyList when it does not bring back a list. It has three bad outcomes: the post throws, the post returns false, or the response message id does not allow continuing. The last two call this.Close() and the method then simply ends, returning void. No caller can tell a loaded list from a closed form, and the exception case loses its cause on the way out.

The exception case comes from reading wr.DoPostAsync(true).Result. Blocking on a faulted task through Result always throws an AggregateException around the actual failure. Suppose the post fails with an HttpRequestException saying the connection was refused. Today the caller receives an AggregateException whose own message starts with "One or more errors occurred", and the useful exception sits in InnerException. With GetAwaiter().GetResult() the same failure arrives as the HttpRequestException itself. If DoPostAsync turns some network errors into a false result internally, those take the other path and are unaffected here.

I consider making the search properly asynchronous and awaiting it, which would also unwrap the exception. That changes when the method returns to its callers and lets the user click things while a request runs, a much larger behavioural change than this problem needs. GetAwaiter().GetResult() still blocks exactly where Result blocks, so timing stays as it is. Catching AggregateException and rethrowing its inner exception would also work, but it takes more code and needs care to keep the stack trace.

For the closed-form case I have SearchAssyList return bool: true once setData has run, false after either Close(). Init_M8001P_Assy can then return as soon as it gets false. Today, with a post that returns false, Init_M8001P_Assy carries on past the search into the branch that decides the button states, on a form that has just been told to close. At best that is wasted work, and at worst touching the spread of a disposed form probably throws a second, misleading error. Checking IsDisposed in the caller is the alternative, but it depends on how Close() behaves while the form is still loading, whereas the return value states the outcome directly.

The third gap is Btn_NewAdd_Click. It walks receiveAssyMaster.Rows straight away, and that table is null until a search has delivered one. If the first search throws and the user then presses the button, the foreach raises a NullReferenceException, which says nothing about the list. Under the new lines the handler sees the null table and runs the search again. If the server has recovered, the codes are collected and registration goes on; if not, the search's own exception reaches the handler's error path.

Treating a null table as an empty code list would be shorter, but I reject it. The maintenance dialog probably uses those codes to recognise ones already in use, so an empty list would quietly claim there are none. For the same reason I do not rely on the repeated search alone: a post can succeed and still deserialize to null. In that case the handler throws an InvalidOperationException with a Japanese message saying that the assembly list could not be obtained and registration cannot start. If the repeated search closes the form, the handler returns without opening anything.

A few things stay put. When a table is already held, the new check in Btn_NewAdd_Click is skipped and no extra request is made. The posted parameters and the conditions for closing do not change. The main window creates this form with its parameterless constructor, and a menu test opens it by type; neither touches the search method. One point to check is whether the base form can refuse to close: then Init_M8001P_Assy would return with the buttons left in their previous state.

Tests should pin down four cases. A faulted post should surface its original exception type, not AggregateException. A false post result during start-up should leave the button logic unrun. New registration with no table should trigger one search and then open the dialog with the returned codes. A successful search that yields no table should give the explicit message and no dialog.

@@ -258,7 +258,11 @@
                 }
 
                 // 検索イベント
-                SearchAssyList();
+                if (!SearchAssyList())
+                {
+                    // The search has already closed the form, so there are no buttons left to set.
+                    return;
+                }
 
                 // setButtonControl runs after this branch and sets Btn_Edit.Enabled again from the
                 // current selection, so its result is what Btn_Edit ends with.
@@ -492,6 +496,24 @@
             // new-registration mode.
             try
             {
+                // The table is still null when no search has delivered a list yet. The search is
+                // run again here, so a repeated failure is reported with its own cause.
+                if (receiveAssyMaster == null)
+                {
+                    if (!SearchAssyList())
+                    {
+                        // The search has closed the form, so no dialog is opened.
+                        return;
+                    }
+
+                    // The dialog must not be given an empty code list when the real one is unknown.
+                    if (receiveAssyMaster == null)
+                    {
+                        throw new InvalidOperationException(
+                            "アセンブリ一覧を取得できなかったため、新規登録を開始できません。");
+                    }
+                }
+
                 List<string> assyCodeList = new List<string>();
                 foreach (System.Data.DataRow row in receiveAssyMaster.Rows)
                 {
@@ -671,7 +693,8 @@
         /// <summary>
         /// 検索条件でリストを検索する
         /// </summary>
-        private void SearchAssyList()
+        /// <returns>true:検索結果を表示した、false:検索に失敗し画面を閉じた</returns>
+        private bool SearchAssyList()
         {
             // The using block disposes the request once the response has been read.
             using (DmsWebRequest wr = new DmsWebRequest(this))
@@ -699,7 +722,9 @@
                 wr.SetParams(SEARCH_JSON_REQ.UpdUserId.ToString(), Txt_UpdateUserId.Text?.Trim());
 
                 //検索ボタン押下時メッセージが出る
-                bool result = wr.DoPostAsync(true).Result;
+                // GetResult rethrows the original exception, where Result would wrap it in an
+                // AggregateException and hide the cause from the error report.
+                bool result = wr.DoPostAsync(true).GetAwaiter().GetResult();
 
                 // A false result from the post closes the form instead of showing partial data.
                 if (result)
@@ -709,7 +734,7 @@
                     if (!DmsMessage.IsCanContinu(wr.ResMessageId))
                     {
                         this.Close();
-                        return;
+                        return false;
                     }
 
                     //検索結果をセットする
@@ -721,11 +746,13 @@
 
                     // setData binds the new table and refreshes the delete checkboxes.
                     this.setData();
+                    return true;
                 }
                 else
                 {
                     // A failed post also closes the form.
                     this.Close();
+                    return false;
                 }
 
             }
